Calling SetCouponNumber with the number it has just set still creates another coupon and invalidates the parent builder, although nothing about the order has changed. Input code can easily pass the same number several times, and each pass throws away work further up for no gain. A repeated number should cost next to nothing: Coupon stays the same object and the parent is not invalidated. A different number, or any number after the coupon has been replaced through Coupon or Update, must behave as it does today, including keeping the series and applied flag.

SetCouponNumber builds a new Card51CouponInfo on every call, from the current series, the given number and the current applied flag, and assigns it to Coupon. The setter does skip unchanged values, but coupon == value on an interface type compares references, and a freshly built object is never the reference already held. The check therefore never helps this method, and its own comment says as much: the setter always invalidates.

The allocation is the small part of the cost. Invalidate passes the change on to the Parent builder when one is attached, and the parent probably drops whatever it has built and assembles the order again on the next read. BaseOrderBuilder creates a Card51OrderInfoBuilder with the empty constructor for its card info, so this sits underneath order building in general. Code that takes a coupon number from an input field or a scanner probably repeats the same value now and then, and that is the path I want to make cheap.

The fix is to remember which number this method last put into the current coupon, and return early when the same one arrives again. I keep the number together with a flag saying whether it is known. The flag is needed because null is a possible argument: with only a string field, SetCouponNumber(null) on an empty builder would look like a repeat and leave Coupon null, whereas today it creates a coupon with a null series and applied set to false. With the flag starting out false, that first call still goes through, and only a second null is skipped.

Reading the number back from the coupon would be the obvious alternative, and it would also catch a first repeat after a coupon has come from elsewhere. The present code takes only Series and Applied from the coupon, though, and I prefer to rely on what this method itself has written rather than on how every implementation of the interface reports its number. The price is that the first call after an outside coupon arrives does the full work, exactly as now. Loosening the setter's comparison instead would alter what happens for every caller that assigns Coupon, which is more than this needs.

The remembered number is only valid for the coupon it was written into, so every place that replaces the coupon has to forget it. The Coupon setter clears the flag once it has accepted a different reference. Update does the same, but only if the incoming coupon is a different object; if the same reference comes back, the number is still right and there is no reason to lose it. Update still calls neither the setter nor Invalidate for the coupon. SetCouponNumber itself now has to write the coupon field directly and call Invalidate on its own, since going through the setter would clear the flag. Recording the number before Invalidate also means that anything the parent does in response sees consistent state.

Take an empty builder and SetCouponNumber("1234") called twice. Today that gives two coupon objects and two Invalidate calls. Afterwards the first call creates a coupon with number "1234" and invalidates once, and the second returns at the check. Now assign a coupon with series "A" and applied true, then pass "77" twice: the first call yields "A", "77", true under both versions, and the second yields another such object today but keeps the existing one afterwards.

Two effects are visible to callers: after a repeat, Coupon is the same reference, and the parent hears nothing. Anyone who uses a repeated number as a way to force a refresh would lose that. It seems unlikely, but calling code should be checked for it.

Tests should use a parent that counts invalidations. They should pin one invalidation for a repeated number, two for "1234" followed by "1235", and a full rebuild when the same number follows a new Coupon or an Update carrying a different coupon. The null case on an empty builder deserves its own test, as does the survival of series and applied.

@@ -2,7 +2,8 @@
  * Holds the editable state of a Card51 order record: authorization data, a coupon, a
  * fixed-discounts flag, per-Guid decimal discounts and a list of applied manual condition ids.
  * Each setter ignores an unchanged value and otherwise calls Invalidate, which passes the change
- * on to the Parent builder when one is attached. The builder can start empty or from an existing
+ * on to the Parent builder when one is attached. SetCouponNumber likewise ignores a number it has
+ * already put into the current coupon. The builder can start empty or from an existing
  * ICard51OrderInfo, and Update can overwrite it from one later. ToOrderInfo creates a new
  * Card51OrderInfo from the current fields on every call and keeps no cached result.
  */
@@ -37,6 +38,18 @@
 
         private ICard51CouponInfo coupon;
 
+        /// <summary>
+        /// The number SetCouponNumber last put into the current coupon. It means something only
+        /// while couponNumberKnown is true, because null is a possible number as well.
+        /// </summary>
+        private string couponNumber;
+
+        /// <summary>
+        /// False until SetCouponNumber has built the current coupon, and false again as soon as
+        /// that coupon is replaced by another one.
+        /// </summary>
+        private bool couponNumberKnown;
+
         public ICard51CouponInfo Coupon
         {
             get { return coupon; }
@@ -47,6 +60,7 @@
                     return;
                 }
                 coupon = value;
+                couponNumberKnown = false;
 
                 Invalidate();
             }
@@ -135,7 +149,13 @@
             }
 
             authorizationData = card51OrderInfo.AuthorizationData;
-            coupon = card51OrderInfo.Coupon;
+            // The remembered number stays valid when the very same coupon comes back.
+            var newCoupon = card51OrderInfo.Coupon;
+            if (coupon != newCoupon)
+            {
+                coupon = newCoupon;
+                couponNumberKnown = false;
+            }
             hasFixedDiscounts = card51OrderInfo.HasFixedDiscounts;
             appliedManualConditions.Set(card51OrderInfo.AppliedManualConditions);
             dynamicDiscounts = card51OrderInfo.DynamicDiscounts ?? new Dictionary<Guid, decimal>();
@@ -184,10 +204,21 @@
 
         public void SetCouponNumber(string number)
         {
+            // Repeating the number already put into the current coupon would only build the same
+            // coupon again and invalidate the parent for nothing.
+            if (couponNumberKnown && couponNumber == number)
+            {
+                return;
+            }
+
             // Keeps the current series and applied flag and replaces only the number; with no
-            // coupon yet, series is null and applied is false. The new object is never the same
-            // reference as the old one, so the Coupon setter always invalidates.
-            Coupon = new Card51CouponInfo(coupon?.Series, number, coupon?.Applied ?? false);
+            // coupon yet, series is null and applied is false. The fields are written directly,
+            // because the Coupon setter would forget the number recorded here.
+            coupon = new Card51CouponInfo(coupon?.Series, number, coupon?.Applied ?? false);
+            couponNumber = number;
+            couponNumberKnown = true;
+
+            Invalidate();
         }
 
         #endregion
